Each player's UI has a poison marker and a candy poison marker, but `Character` only ever empties them at spawn, so a running poison never shows there. We want each marker to show how much time is left before its poison deals damage, on any client that is counting that poison down. It should be empty when no poison is running, after death and after victory, so players can see the damage coming.

At spawn, `SpawnRandom` sets the fill of `poisonMarkerImage` and `candyPoisonMarkerImage` to 0 and clears `poisonTimer` and `candyPoisonTimer` right next to them. The images and the countdowns clearly belong together, yet these lines only ever empty the images. The timers are the natural source for the fill: each one holds the seconds left, and dividing it by `timeBeforePoison` gives a fraction from full to empty.

The obvious place to write the fill would be wherever the timers are decremented, but that leaves stale values behind. `updateDelta` skips `innerUpdateDelta` entirely once `isVictory` is set, so a marker that is half full at the moment of victory would stay half full. Death probably has the same problem, since the simulation of a dead character most likely stops early too. Refreshing from `updateDelta` itself, after the victory check and outside it, covers both cases with one call and needs no extra cleanup in the death or victory paths. The price is two small assignments per character per frame, which I accept for not having to track every way a poison can end.

The fill is a pure function of state: 0 when `isDead` or `isVictory` holds, otherwise the clamped ratio. The clamp matters because a countdown that subtracts the frame time can end slightly below zero. Assuming the delay is 2 seconds, a `poisonTimer` of 1.5 leaves the marker at the 0 written at spawn under the present lines; under the new ones it reads 0.75, and at 0.5 it reads 0.25. A timer of -0.01 gives 0 rather than a negative fill. With both poisons running, each image follows its own timer.

`SpawnRandom` should use the same refresh instead of its own zero assignments, so that one method decides what the markers show. The order matters there: the timers and `isVictory` have to be reset first, and only then is the refresh meaningful. With both timers at 0 the result is an empty pair of markers, exactly what spawning gives today. Nothing about when poison starts, how long it lasts or what damage it does is touched, and no message to other clients is added. A client therefore shows a countdown only for timers it runs itself, which probably means mostly the characters it owns.

A test should pin the fill at a full timer, partway through, and just past zero, then with a timer still running on a dead character and on a victorious one, where both markers must be empty. It should also check that a respawn after an interrupted poison starts with empty markers. One thing still has to be checked: that the UI class does not write these two fills itself, because this refresh would override it every frame.

@@ -499,11 +499,11 @@
 			AddExp(0);
 			skin.SetDeath(false);
 			col.enabled = true;
-			playerUI.poisonMarkerImage.fillAmount = 0f;
-			playerUI.candyPoisonMarkerImage.fillAmount = 0f;
 			poisonTimer = 0f;
 			candyPoisonTimer = 0f;
 			isVictory = false;
+			// The markers are derived from the state reset above, so this comes last.
+			updatePoisonMarkers();
 		}
 
 		[PunRPC]
@@ -1056,6 +1056,31 @@
 			{
 				innerUpdateDelta(deltaTime);
 			}
+			// Refreshed even after victory, so that a marker never stays partly filled once its
+			// countdown has stopped.
+			updatePoisonMarkers();
+		}
+
+		/// <summary>
+		/// Each marker is full when its poison starts and drains until the damage is dealt: with
+		/// three quarters of the delay left, the fill is 0.75.
+		/// </summary>
+		private void updatePoisonMarkers()
+		{
+			playerUI.poisonMarkerImage.fillAmount = getPoisonMarkerFill(poisonTimer);
+			playerUI.candyPoisonMarkerImage.fillAmount = getPoisonMarkerFill(candyPoisonTimer);
+		}
+
+		private float getPoisonMarkerFill(float timer)
+		{
+			// Poison no longer matters to a dead or victorious character, even if its timer was
+			// still running.
+			if (isDead || isVictory)
+			{
+				return 0f;
+			}
+			// An expired timer can be slightly below zero.
+			return Mathf.Clamp01(timer / timeBeforePoison);
 		}
 
 		private void syncPosition(float deltaTime)
